When discovery adds cables for serial instruments, every instrument under the same parent is cabled to the same parent port, even when that port is already occupied and another one is free. A serial port takes only one cable, so the resulting system diagram shows wiring that cannot exist. Each serial instrument should get a free port of its own, and no cable if none is left. GPIB instruments must still be able to share a port. For both buses, the parent end of a cable must never land on an instrument's own upstream connector.

AddCableToDevice chooses the parent end of the cable by walking parentContent.SelfAndDescendantContent, keeping the ports of TPortKind and taking the first one. The comment above that line says outright that the port is used even if it is already connected. The GPIB branch and the serial branch both go through this method with the same kind of arguments, so the choice cannot depend on which bus is being cabled.

For GPIB that choice is right, because GPIB is a multidrop bus and several instruments can hang off one controller port. Serial is point to point, so a second cable on an occupied port describes something nobody can build. Take a parent with two free serial ports, A and B in that order, and two serial instruments, S1 and S2. Under the present lines S1 is cabled to A and S2 is also cabled to A, while B stays empty. Under the new lines S1 gets A and S2 gets B, provided that A counts as connected by the time S2 is processed. A third instrument, S3, gets no cable. Two GPIB instruments on one GPIB port both still get their cable to that port.

The missing piece is a fact about the bus, so I let the two call sites state it. A small private enum, ParentPortUsage, has the values Shared and Exclusive. The GPIB branch passes Shared and the serial branch passes Exclusive. I prefer this to testing typeof(TPortKind) inside the generic method, which would hide a bus rule in code that is otherwise independent of the bus. I also prefer it to a bool parameter, because a bare true at the end of an already long argument list tells the reader nothing.

It would be simpler to require a free parent port for both buses, but that would break GPIB: the second instrument on a controller with one port would lose the cable it gets today. Preferring a free port and falling back to an occupied one is also wrong for serial, because it brings the impossible wiring back as soon as the ports run out. Leaving the instrument without a cable is the more honest result, and it matches what the method already does when the parent has no port of the right kind.

For the exclusive case I take the candidates from ConnectorHelpers.GetDescendantUnconnectedPorts, called on the parent content. I apply OfKind<TPortKind>() in both arms of the conditional, so both arms should have the same type and the rest of the method need not know which one was taken. The helper's name speaks only of descendants, whereas the present query includes the parent itself. That matters only if the parent content is itself a port, which is improbable for a backplane, a port module or a system.

Looking only at free ports makes a second weakness more serious. The present query does not look at the direction of the parent port at all. If the parent content is the whole system, its descendants probably include the instruments too, and the connector of the instrument being cabled is unconnected by definition. A search for free ports could then return that very connector and cable the instrument to itself. For example, if the enumeration yields the upstream connector of S1 before controller port A, the present lines pick the connector of S1, while the new lines skip it and pick A. I therefore require !x.IsConnectorUpstream() on the parent side for both buses, which mirrors the rule that the child end must be upstream. This assumes that ports on controllers and port modules do not report themselves as upstream, which is worth confirming for both port kinds.

With that filter in place, the local name upstreamConnector becomes misleading, since the chosen port is precisely one for which IsConnectorUpstream is false. I rename it to parentConnector, including where it is passed to ConnectPorts. The connection name is still built from the two ItemUniqueName values, and the argument order of ConnectPorts stays as it is. The public surface does not change either: VisaSystemManagementServiceBuilder creates the service with a parameterless constructor call, and that keeps compiling.

One dependency still has to be checked. The exclusive rule works within a single discovery pass only if ConnectPorts makes the connection before the next instrument is processed. If the context queued its connections, S2 would still see A as free. I do not keep a list of used ports in the service to cover that, because such state could outlive a pass and go stale once the user deletes a cable. The choice is also just the first free port in enumeration order, so it does not claim to know which physical socket is in use.

Tests should pin down S1 and S2 landing on different serial ports, a further serial instrument getting no cable once both are taken, and two GPIB instruments sharing one port. Another case should place an instrument's upstream connector ahead of the controller port under the system content, and check for each bus that the cable still goes to the controller port.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// Adds a cable between a discovered GPIB or serial instrument and the content that provides
-    /// its port. Other bus types get no cable.
+    /// its port. Other bus types get no cable. A GPIB port can be cabled to several instruments,
+    /// while a serial port is cabled to one instrument at most.
     /// </summary>
     internal class VisaAutoCableConnectionService : IDiscoveryConnectionProcessService<ISystemApiBackEnd>
     {
+        /// <summary>
+        /// Tells whether a port on the parent side can take more than one cable.
+        /// </summary>
+        private enum ParentPortUsage
+        {
+            /// <summary>
+            /// The port belongs to a multidrop bus and stays available after it has been connected.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The port is point to point and is only available while it is unconnected.
+            /// </summary>
+            Exclusive
+        }
+
         public void ConnectContent(ISystemModelContent content, ISystemApiBackEnd backEnd,
             IDiscoveryConnectionContext context)
         {
@@ -44,23 +61,26 @@
                 // the value is null and neither branch matches.
                 if (busConnectionType == (SysProperty)(uint)AttrBusType.Gpib)
                 {
-                    AddCableToDevice<GpibConnectorPortKind>(context, parentContent, content, GpibCableCatalogItem.Name);
+                    // Several GPIB instruments can hang off the same controller port.
+                    AddCableToDevice<GpibConnectorPortKind>(context, parentContent, content, GpibCableCatalogItem.Name, ParentPortUsage.Shared);
                 }
                 else if (busConnectionType == (SysProperty)(uint)AttrBusType.Serial)
                 {
-                    AddCableToDevice<SerialConnectorPortKind>(context, parentContent, content, SerialCableCatalogItem.Name);
+                    // A serial port only has room for one instrument.
+                    AddCableToDevice<SerialConnectorPortKind>(context, parentContent, content, SerialCableCatalogItem.Name, ParentPortUsage.Exclusive);
                 }
             }
         }
 
         /// <summary>
         /// A cable is only added when the child has an unconnected upstream connector of TPortKind
-        /// and the parent side has a port of the same kind. If either is missing, nothing is
-        /// connected.
+        /// and the parent side has a port of the same kind that is not an upstream connector. With
+        /// <see cref="ParentPortUsage.Exclusive"/> the parent port must be unconnected as well. If
+        /// either end is missing, nothing is connected.
         /// </summary>
         private void AddCableToDevice<TPortKind>(IDiscoveryConnectionContext context,
             ISystemModelContent parentContent, ISystemModelContent childContent,
-            XName cableCatalogName) where TPortKind : PortKind
+            XName cableCatalogName, ParentPortUsage parentPortUsage) where TPortKind : PortKind
         {
             // Only upstream connectors qualify, so a downstream port on the instrument is never
             // used as the cable's child end.
@@ -70,16 +90,24 @@
                 return;
             }
 
-            // The first matching port under the parent is used even if it is already connected.
-            var upstreamConnector = parentContent.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>().FirstOrDefault();
-            if (upstreamConnector != null)
+            // A shared port is a candidate even if it is already connected. An exclusive port has to
+            // be free, because a second cable cannot be plugged into it.
+            var candidateConnectors = parentPortUsage == ParentPortUsage.Shared
+                ? parentContent.SelfAndDescendantContent.OfType<IPort>().OfKind<TPortKind>()
+                : ConnectorHelpers.GetDescendantUnconnectedPorts(parentContent).OfKind<TPortKind>();
+
+            // The parent can be the whole system, which may contain the instruments too. Skipping
+            // upstream connectors keeps the cable from ending on this or another instrument's own
+            // connector.
+            var parentConnector = candidateConnectors.FirstOrDefault(x => !x.IsConnectorUpstream());
+            if (parentConnector != null)
             {
                 var portAddress = parentContent.GetValue<DiscoveryAddress>(DiscoverySymbols.DiscoveryAddress);
                 var address = childContent.GetValue<DiscoveryAddress>(DiscoverySymbols.DiscoveryAddress);
                 // Invariant formatting keeps the cable name independent of culture, for example
                 // "parent - child" built from the two unique names.
                 var connectionName = FormattableString.Invariant($"{portAddress.ItemUniqueName} - {address.ItemUniqueName}");
-                context.ConnectPorts(connectionName, cableCatalogName, upstreamConnector, childConnector);
+                context.ConnectPorts(connectionName, cableCatalogName, parentConnector, childConnector);
             }
         }
     }
